Every input line runs exactly one frame, so a transcript cannot let time pass on its own. Anything that needs several frames, such as a blinking info text or a callback queued for later, can only be reached by typing throwaway commands that print errors. The host should accept a line that only runs a given number of frames and then prints the screen once. The usage line should mention it.

Command splits a line into at most three words. It prints the usage line for fewer than two words and treats "press" as a dialog button. Everything else goes to Apply as an object and a member. After that it always runs one Engine.Frame and calls Show. A frame only passes as a side effect of a command. A script that wants the world to advance without touching anything has to send something like "nothing here". Today "wait 3" does exactly that: Apply looks up an object named "wait", finds none, prints "wait is not found", and runs one frame. The noise then sits in the transcript. Code that runs over frames, such as the TextFlicker labels and anything queued with Engine.NextFrame, probably cannot be stepped through cleanly this way.

I want a "wait <frames>" line, checked next to "press", that runs that many frames in all. I see two ways to do it. One is to run all N frames inside the new branch. That would still be followed by the frame that Command runs after every line, so it would really run N + 1. The other is to count that trailing frame as part of the wait and run only N - 1 extra frames first. I take the second, so the number means what it says. The single Show at the end also stays the only screen print. I put the work in a small Wait method beside Apply. It parses the count with int.Parse and loops from 1 while i is below the count. "wait 1" then behaves like an empty step: one frame and one screen.

On edge cases: "wait" alone is one word and still prints the usage line, as any single word does. A count below 1 prints a short message, and the command's own frame still runs, as it does after errors. A count that is not a number makes int.Parse throw a FormatException, and one too large throws an OverflowException. Neither is wrapped, so the existing catch prints its message after "ERROR: ". A third word, as in "wait 3 more", lands in value and is ignored. One cost is that an object literally named "wait" can no longer be reached, the same trade already made for "press". No scene builder here creates such an object.

Besides the new branch and method, the header comment that lists the commands and the usage string both name the commands. Both need "wait <frames>". The usage text is printed output, so a test that matches it exactly sees the new wording. The tests drive Host.Command directly with command strings, so they pick the new command up with no other changes.

Examples: "wait 3" gives "wait is not found" and one frame today. With the change it prints nothing of its own, runs two frames in Wait and one in Command, then prints one [screen] block. "wait 0" prints "wait needs a frame count of at least 1", runs one frame and prints the screen. A test should pin down that "wait 3" advances exactly as far as three separate harmless lines would. It should also check that a bad count reports an error and still ends with a [screen] block.

@@ -4,6 +4,8 @@
 //   <object> <member> [value]   calls a public method of a script on that object (a button's
 //                               click) or sets a public field or property (the Inspector)
 //   press <label> [text]        presses a button of the open native dialog
+//   wait <frames>               runs that many frames with no input, then prints the screen
+//                               once
 using System;
 using System.Linq;
 using System.Reflection;
@@ -58,9 +60,11 @@
 			// An empty line has no words and a single word names no member, so both print the
 			// usage line.
 			if (words.Length < 2)
-				Console.WriteLine ("Usage: <object> <member> [value], or press <label> [text]");
+				Console.WriteLine ("Usage: <object> <member> [value], press <label> [text], or wait <frames>");
 			else if (words [0] == "press")
 				NativeDialogs.Instance.Press (words [1], value ?? string.Empty);
+			else if (words [0] == "wait")
+				Wait (words [1]);
 			else
 				Apply (words [0], words [1], value);
 		} catch (Exception e) {
@@ -73,6 +77,20 @@
 		// output ends with a [screen] block.
 		Engine.Frame ();
 		Show ();
+	}
+
+	static void Wait (string count)
+	{
+		// The command's own frame runs after this, as for every other line, so "wait 3" runs two
+		// frames here and one in Command: three in all, with one screen print. A count that is no
+		// number throws FormatException, which Command prints as an error.
+		int frames = int.Parse (count);
+		if (frames < 1) {
+			Console.WriteLine ("wait needs a frame count of at least 1");
+			return;
+		}
+		for (int i = 1; i < frames; i++)
+			Engine.Frame ();
 	}
 
 	static void Apply (string objectName, string member, string value)
